A device only reports whether its adapter configuration is valid at the moment someone asks for the validation. Nothing is remembered, and a plain false can mean either that the configuration was rejected or that the device has no validation at all. A client that shows a list of devices therefore has to keep its own record, and cannot tell those two cases apart.

A device should be able to say whether its current INI file, device id and protocol have been validated, and with what result. A result for other settings must not count. The validation call itself should keep returning what it returns today.

`ValidateAdapterConfiguration` is a single expression today. It returns false if `m_validateAdapter` is null, and otherwise whatever that object answers for this device. The answer goes to the caller and is gone. The only state behind it is the `m_validateAdapter` reference, so a second piece of code that wants the answer has to run the validation again or receive the value from the first.

The returned bool also merges two situations. A device built without a validation gives false, and so does a device whose configuration was checked and refused. For a user these call for different reactions: in the second case the settings need correcting, in the first nothing was examined. I can't change the return value without disturbing existing callers, so the distinction has to come from something a client can read beside it.

I add two read-only properties. `HasValidationResult` says that a validation has finished for the settings the device has now, and `IsConfigurationValid` gives its outcome. A nullable bool would fit both into one property, but the class is probably used through COM, where a nullable type is awkward, and two plain bools are easy to read from any client. I put them on the class only. Extending `IDLAInformation` would affect every implementer and any COM client bound to it, so code that holds the interface has to cast to `DLAInformation` first.

The harder question is when a remembered result stops being true. `ValidateAdapter` builds its check from `INIFileName`, `DeviceId` and `Protocol`, so a result is only about those three values. One way is to clear the result in each of the three setters. I prefer to store the three values that were checked and compare them when the property is read. The rule then sits in one getter, the setters stay simple, and putting a setting back to its checked value makes the old result count again, which is correct as far as the settings go.

Take a device with `INIFileName` "a.ini", `DeviceId` 1 and `Protocol` "J1939", whose validation accepts it. At present the call returns true and the device knows nothing afterwards. With the new code the call still returns true, and then both properties are true. If `DeviceId` becomes 2, both turn false without another call. If the validation rejects the device instead, the call returns false, `HasValidationResult` is true and `IsConfigurationValid` is false. For a device without a validation the call returns false and both properties stay false, so the two kinds of false can now be told apart.

The validation may throw. An earlier success must not survive that, so `m_validationFinished` is set to false before the call and to true only after it returns. The exception still reaches the caller as it does now. I store the settings before the call as well: if a validation changed the device while checking it, the result would belong to the old values and would not count for the new ones.

`Copy` uses `MemberwiseClone`, so a copy takes the remembered result with it. That is right, because it has the same settings, and after that each side keeps its own result. The comment there says that every field is a string or a value type, which is not true of the `m_validateAdapter` reference that both sides share. Since I have to describe what happens to the result there anyway, I make that comment accurate.

One limit remains: the comparison looks at the name of the INI file, not its content, so an edit to the file on disk goes unnoticed until the next validation. Tests should cover an accepted, a rejected and a missing validation, a change of each of the three settings and its reversal, a validation that throws after an earlier success, and a copy whose settings change without affecting the original.

@@ -31,6 +31,14 @@
         private string m_iniFileName        = String.Empty;
         /// <summary>The validation of the auto-configuration that listed this device.</summary>
         private IValidateAdapter m_validateAdapter;
+        /// <summary>
+        /// The last validation: whether it finished, its result, and the settings it checked.
+        /// </summary>
+        private bool m_validationFinished     = false;
+        private bool m_validationResult       = false;
+        private string m_validatedIniFileName = String.Empty;
+        private int m_validatedDeviceId       = 0;
+        private string m_validatedProtocol    = String.Empty;
         #endregion Private Members
 
         #region Public Properties
@@ -139,6 +147,27 @@
             }
         }
 
+
+        /// <summary>True when a validation has finished for the current INI file, device id and protocol</summary>
+        public bool HasValidationResult
+        {
+            get
+            {
+                return m_validationFinished
+                    && m_validatedIniFileName == m_iniFileName
+                    && m_validatedDeviceId == m_deviceId
+                    && m_validatedProtocol == m_protocol;
+            }
+        }
+
+        /// <summary>True when that validation accepted the device, false when it did not or there is none</summary>
+        public bool IsConfigurationValid
+        {
+            get
+            {
+                return HasValidationResult && m_validationResult;
+            }
+        }
 
         #endregion Public Properties
 
@@ -159,16 +188,29 @@
         /// <summary>Creates a copy of this device information</summary>
         public IDLAInformation Copy()
         {
-            // MemberwiseClone makes a shallow copy. Every field is a string or a value type, so
-            // the copy and the original share nothing that can change underneath either one.
+            // MemberwiseClone makes a shallow copy. Both sides share the validation object, and
+            // every other field is a string or a value type. The copy starts with the validation
+            // result of the original, and from then on each side keeps its own.
             return (DLAInformation)MemberwiseClone();
         }
 
         /// <summary>Validates the configuration of this device</summary>
-        /// <returns>False when no validation was given for it</returns>
+        /// <returns>False when it is rejected or no validation was given for it, see HasValidationResult</returns>
         public bool ValidateAdapterConfiguration()
         {
-            return m_validateAdapter != null && m_validateAdapter.ValidateAdapterConfiguration(this);
+            if (m_validateAdapter == null)
+            {
+                return false;
+            }
+
+            // An earlier result must not survive when the validation throws.
+            m_validationFinished = false;
+            m_validatedIniFileName = m_iniFileName;
+            m_validatedDeviceId = m_deviceId;
+            m_validatedProtocol = m_protocol;
+            m_validationResult = m_validateAdapter.ValidateAdapterConfiguration(this);
+            m_validationFinished = true;
+            return m_validationResult;
         }
 
         #endregion Public Methods
